The collection can remember a footprint of the document and its charges, but comparing it with a fresh one only shows that the two texts differ. Callers cannot tell whether the delivery terms, a quantity, an added position or the charges themselves caused this, so they cannot explain or judge a recalculation. Add a `GetFootprintChanges(man, beleg)` method that lists each difference from the remembered footprint, with its area, the characteristic, and the old and new values. The list must be empty exactly when the footprints match. The texts of `Footprint` and `GetFootprint` must stay exactly as they are.

`GetFootprint` writes one long string: the document's terms and address, then five values for each article position, then the number of charges and two sums. `SetFootprint` keeps that string in `_footprint`. The comment on `SetFootprint` says that comparing the stored text with a new one reveals changes, and that is true, but it reveals only that something changed. The information about what changed is flattened into text the moment it is gathered.

This matters because the causes are very different. A new delivery date, a larger quantity and a charge that someone altered by hand all lead to the same result, two unequal strings. `RecalcZusatzkosten` in the manager takes a client, this collection and a document, so the place that decides about recalculation probably has everything it needs to ask for the reasons. Today it would have to work them out itself.

The obvious shortcut is to split the stored string at the semicolons. I reject it because the values are written without any escaping. An article number or a postal code that contains a semicolon or a colon would break the split, and a position's values could only be assigned to that position by counting from the last "Pos." entry. The data is already structured while the footprint is being built, so I want to keep it in that form instead of recovering it afterwards.

So the gathering code produces a list of parts, and the text is derived from that list. Each part knows its area, its characteristic and its formatted value. The area is "Beleg", "Zusatzkosten", or "Position" followed by the position number. `GetFootprint` joins the parts, and `SetFootprint` stores both the text and the parts from a single pass, so the two cannot disagree. If gathering throws, neither field has been touched.

The text itself has to stay identical, because a footprint may be held or compared elsewhere. Each present call has the form `"Konto: {0};"` with one argument. The new part formats its value with `string.Format("{0}", wert)` and then adds the name, a colon with a space, and the semicolon. Both ways use the current culture and turn null into an empty string, so the characters match. The order of the parts follows the order of the present calls.

The comparison matches parts by area and characteristic, not by their place in the list. If it went by place, one inserted position would shift everything after it, and every later value would look changed. With matching by area, a new position 15 between 10 and 20 yields only entries for position 15, plus any real changes elsewhere.

Position numbers need some care. I cannot assume that they are unique, since positions that have not been numbered yet could share an empty or zero number. The gathering loop therefore gives the second occurrence of a number the suffix " (2)", the third " (3)", and so on, using a `HashSet` of the areas already taken. This keeps the keys unique, so `ToDictionary` cannot fail on a duplicate, and the footprint text still contains only the plain number.

Take a document with one article position 10 whose `MengeBasis` goes from 5 to 7, while its value and weight stay the same for simplicity. Today the stored text contains `MengeBasis: 5;` and the new one `MengeBasis: 7;`, and the caller learns only that the strings are unequal. With the new method the caller gets one entry with the area "Position 10", the characteristic "MengeBasis", the old value "5" and the new value "7". Its `ToString` gives "Position 10, MengeBasis: 5 -> 7".

Now take positions 10 and 20 that merely swap places. The text differs, because positions are written in document order, but every part finds an equal partner. An empty result would contradict the promise that an empty list means equal footprints. In this case the method returns a single entry "Reihenfolge" in the area "Beleg", with "Position 10, Position 20" as the old value and "Position 20, Position 10" as the new one. It appears only when nothing else differs, since otherwise the list already explains the mismatch.

For a part that exists on one side only, the missing value is null, not an empty string. An empty string is a legitimate value, for instance a blank postal code, and a caller must be able to tell "was blank" from "did not exist". If `SetFootprint` has never run, the stored list is empty and every part of the document is reported as new. That fits the present behaviour, where `_footprint` is empty and differs from any real footprint. If the client or the document is null, the gathered list is empty, so `GetFootprint` still returns an empty string.

I return small objects rather than finished sentences. A caller may want to ignore a changed delivery date but react to a changed quantity, and it should not have to parse text for that. `ToString` covers the simple case of showing the reason to a user or writing it to a log. The result type is nested in the collection because it has no meaning apart from it.

The cost stays about where it is. `BasicFunctions.ArtikelGewicht` is called for every article position, and it probably reads from the database. The new method gathers once and performs the equality check itself, so a caller does not need `GetFootprint` first. The existing catch block around the gathering still logs and rethrows, and I add no second one in the comparing method, because that would log the same exception twice.

Two limits remain. Values are compared in their formatted form, so a footprint stored under one culture and compared under another shows differences in dates and decimals, just as the strings do now. And if the positions are renumbered after a deletion, position 10 may hold what used to be position 20. The method then reports changed values under the number, which is accurate but not a description of what the user did. Better matching would need a stable position identity, and the footprint contains none.

A test should first pin the exact text of `GetFootprint` for a document with two positions and some charges, under a fixed culture. Then it should check that the list is empty directly after `SetFootprint`, and that one changed quantity gives exactly one entry if nothing else depends on it. An added position should give five entries with a null old value and a removed one five with a null new value, leaving aside any changed sums. Swapped positions should give the single order entry, and two positions with the same number must not throw.

@@ -22,6 +22,100 @@
         private int _letzterIndex;
         private bool _dirty;
         private string _footprint = string.Empty;
+        // The parts _footprint was built from, in the same order. Both are only set together.
+        private List<FootprintTeil> _footprintTeile = new List<FootprintTeil>();
+
+        private const string BereichBeleg = "Beleg";
+        private const string BereichPosition = "Position";
+        private const string BereichZusatzkosten = "Zusatzkosten";
+        private const string MerkmalPosition = "Pos.";
+        private const string MerkmalReihenfolge = "Reihenfolge";
+        #endregion
+
+        #region Footprint-Typen
+
+        /// <summary>
+        /// Eine Abweichung zwischen dem gemerkten Footprint und dem aktuellen Stand.
+        /// </summary>
+        public sealed class FootprintAenderung
+        {
+            internal FootprintAenderung(string bereich, string merkmal, string alterWert, string neuerWert)
+            {
+                Bereich = bereich;
+                Merkmal = merkmal;
+                AlterWert = alterWert;
+                NeuerWert = neuerWert;
+            }
+
+            /// <summary>
+            /// "Beleg", "Zusatzkosten" oder "Position" mit der Positionsnummer
+            /// </summary>
+            public string Bereich { get; private set; }
+
+            /// <summary>
+            /// Name des Merkmals, so wie er im Footprint steht, zum Beispiel "MengeBasis"
+            /// </summary>
+            public string Merkmal { get; private set; }
+
+            /// <summary>
+            /// Der gemerkte Wert. Null, wenn es das Merkmal beim Merken noch nicht gab.
+            /// </summary>
+            public string AlterWert { get; private set; }
+
+            /// <summary>
+            /// Der aktuelle Wert. Null, wenn es das Merkmal nicht mehr gibt.
+            /// </summary>
+            public string NeuerWert { get; private set; }
+
+            public override string ToString()
+            {
+                if (AlterWert == null)
+                    return string.Format("{0}, {1}: neu {2}", Bereich, Merkmal, NeuerWert);
+                if (NeuerWert == null)
+                    return string.Format("{0}, {1}: entfallen {2}", Bereich, Merkmal, AlterWert);
+
+                return string.Format("{0}, {1}: {2} -> {3}", Bereich, Merkmal, AlterWert, NeuerWert);
+            }
+        }
+
+        /// <summary>
+        /// One value of the footprint together with the area it belongs to. The area is only used
+        /// for comparing, it does not appear in the footprint text.
+        /// </summary>
+        private sealed class FootprintTeil
+        {
+            public FootprintTeil(string bereich, string merkmal, object wert)
+            {
+                Bereich = bereich;
+                Merkmal = merkmal;
+                // Format uses the current culture, so dates and decimals are written differently
+                // under other culture settings. Null becomes an empty string.
+                Wert = string.Format("{0}", wert);
+            }
+
+            public string Bereich { get; private set; }
+
+            public string Merkmal { get; private set; }
+
+            public string Wert { get; private set; }
+
+            /// <summary>
+            /// Identifies the part within one footprint.
+            /// </summary>
+            public string Schluessel
+            {
+                get { return Bereich + "|" + Merkmal; }
+            }
+
+            /// <summary>
+            /// The part as it is written into the footprint text.
+            /// </summary>
+            public string Text
+            {
+                get { return Merkmal + ": " + Wert + ";"; }
+            }
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -322,63 +416,146 @@
         /// <summary>
         /// Footprint stays empty until this is called. Comparing a stored footprint with
         /// GetFootprint for the same document reveals changes to the document or to the charges.
+        /// GetFootprintChanges tells which values have changed.
         /// </summary>
         public void SetFootprint(Mandant man, Beleg beleg)
         {
-            _footprint = GetFootprint(man, beleg);
+            List<FootprintTeil> teile = GetFootprintTeile(man, beleg);
+            _footprint = GetFootprintText(teile);
+            _footprintTeile = teile;
         }
 
         public string GetFootprint(Mandant man, Beleg beleg)
         {
+            return GetFootprintText(GetFootprintTeile(man, beleg));
+        }
+
+        /// <summary>
+        /// Vergleicht den gemerkten Footprint mit dem aktuellen Stand von Beleg und Zusatzkosten.
+        /// Wurde noch kein Footprint gemerkt, gelten alle Merkmale als neu.
+        /// </summary>
+        /// <param name="man">Der Mandant</param>
+        /// <param name="beleg">Der Beleg, mit dem verglichen wird</param>
+        /// <returns>Die Abweichungen. Leer genau dann, wenn Footprint und GetFootprint gleich sind.</returns>
+        public IList<FootprintAenderung> GetFootprintChanges(Mandant man, Beleg beleg)
+        {
+            List<FootprintAenderung> aenderungen = new List<FootprintAenderung>();
+            List<FootprintTeil> neueTeile = GetFootprintTeile(man, beleg);
+
+            if (_footprint == GetFootprintText(neueTeile)) return aenderungen;
+
+            // Parts are matched by area and name, not by place. An inserted position therefore
+            // does not make all following positions look changed.
+            Dictionary<string, FootprintTeil> alteTeile = _footprintTeile.ToDictionary(x => x.Schluessel);
+            foreach (FootprintTeil neu in neueTeile)
+            {
+                FootprintTeil alt;
+                if (!alteTeile.TryGetValue(neu.Schluessel, out alt))
+                {
+                    aenderungen.Add(new FootprintAenderung(neu.Bereich, neu.Merkmal, null, neu.Wert));
+                    continue;
+                }
+
+                if (alt.Wert != neu.Wert)
+                    aenderungen.Add(new FootprintAenderung(neu.Bereich, neu.Merkmal, alt.Wert, neu.Wert));
+
+                alteTeile.Remove(neu.Schluessel);
+            }
+
+            // Whatever found no partner above no longer exists. The stored list gives the order.
+            foreach (FootprintTeil alt in _footprintTeile)
+            {
+                if (alteTeile.ContainsKey(alt.Schluessel))
+                    aenderungen.Add(new FootprintAenderung(alt.Bereich, alt.Merkmal, alt.Wert, null));
+            }
+
+            // The texts differ although all values are equal, so only the order of the positions
+            // can have changed.
+            if (aenderungen.Count == 0)
+            {
+                aenderungen.Add(new FootprintAenderung(BereichBeleg, MerkmalReihenfolge,
+                    GetPositionsfolge(_footprintTeile), GetPositionsfolge(neueTeile)));
+            }
+
+            return aenderungen;
+        }
+
+        private static string GetFootprintText(List<FootprintTeil> teile)
+        {
+            StringBuilder zkBuilder = new StringBuilder();
+            foreach (FootprintTeil teil in teile)
+                zkBuilder.Append(teil.Text);
+
+            return zkBuilder.ToString();
+        }
+
+        private static string GetPositionsfolge(List<FootprintTeil> teile)
+        {
+            return string.Join(", ", teile.Where(x => x.Merkmal == MerkmalPosition).Select(x => x.Bereich));
+        }
+
+        /// <summary>
+        /// Collects the values of the footprint in the order in which they appear in its text.
+        /// </summary>
+        private List<FootprintTeil> GetFootprintTeile(Mandant man, Beleg beleg)
+        {
+            List<FootprintTeil> teile = new List<FootprintTeil>();
+
             // Without a client or document the footprint is empty, not an exception.
-            if (man == null) return string.Empty;
-            if (beleg == null) return string.Empty;
+            if (man == null) return teile;
+            if (beleg == null) return teile;
             
-            StringBuilder zkBuilder = new StringBuilder();
+            HashSet<string> positionsBereiche = new HashSet<string>();
             try
             {
 
-                zkBuilder.AppendFormat("Belegart: {0};", beleg.Belegart.Kennzeichen);
-                zkBuilder.AppendFormat("Lieferbedingung: {0};", beleg.Lieferbedingung);
-                zkBuilder.AppendFormat("Versandart: {0};", beleg.Versand);
-                // AppendFormat uses the current culture, so dates and decimals are written
-                // differently under other culture settings.
-                zkBuilder.AppendFormat("Liefertermin: {0};", beleg.Liefertermin);
-                zkBuilder.AppendFormat("Konto: {0};", beleg.A0Konto);
-                zkBuilder.AppendFormat("KontoGruppe: {0};", beleg.Kontogruppe);
+                // Names and order make up the footprint text, so they must not be changed.
+                teile.Add(new FootprintTeil(BereichBeleg, "Belegart", beleg.Belegart.Kennzeichen));
+                teile.Add(new FootprintTeil(BereichBeleg, "Lieferbedingung", beleg.Lieferbedingung));
+                teile.Add(new FootprintTeil(BereichBeleg, "Versandart", beleg.Versand));
+                teile.Add(new FootprintTeil(BereichBeleg, "Liefertermin", beleg.Liefertermin));
+                teile.Add(new FootprintTeil(BereichBeleg, "Konto", beleg.A0Konto));
+                teile.Add(new FootprintTeil(BereichBeleg, "KontoGruppe", beleg.Kontogruppe));
                 // The A1 address is used when either its country or its postal code is filled.
                 // Only when both are blank does the A0 address apply.
                 if (string.IsNullOrWhiteSpace(beleg.A1Land) && string.IsNullOrWhiteSpace(beleg.A1Postleitzahl))
                 {
-                    zkBuilder.AppendFormat("Land: {0};", beleg.A0Land);
-                    zkBuilder.AppendFormat("Plz: {0};", beleg.A0Postleitzahl);
+                    teile.Add(new FootprintTeil(BereichBeleg, "Land", beleg.A0Land));
+                    teile.Add(new FootprintTeil(BereichBeleg, "Plz", beleg.A0Postleitzahl));
                 }
                 else
                 {
-                    zkBuilder.AppendFormat("Land: {0};", beleg.A1Land);
-                    zkBuilder.AppendFormat("Plz: {0};", beleg.A1Postleitzahl);
+                    teile.Add(new FootprintTeil(BereichBeleg, "Land", beleg.A1Land));
+                    teile.Add(new FootprintTeil(BereichBeleg, "Plz", beleg.A1Postleitzahl));
                 }
                 // Only article positions take part, so changes to other position types do not
                 // alter the footprint.
                 IList<BelegPosition> posList = beleg.Positionen.Where(x => x.Positionstyp == Positionstyp.Artikel).ToList();
                 foreach (BelegPosition pos in posList)
                 {
-                    zkBuilder.AppendFormat("Pos.: {0};", pos.Positionsnummer);
-                    zkBuilder.AppendFormat("Artikel: {0};", pos.Artikelnummer);
-                    zkBuilder.AppendFormat("MengeBasis: {0};", pos.MengeBasis);
-                    zkBuilder.AppendFormat("Wert: {0};", pos.GesamtpreisInternEW);
-                    zkBuilder.AppendFormat("Gewicht: {0};", BasicFunctions.ArtikelGewicht(man, pos.Artikelnummer, pos.AuspraegungsHandle));
+                    // A number that occurs more than once gets " (2)", " (3)" and so on, so that
+                    // every position has an area of its own.
+                    string positionsName = string.Format("{0} {1}", BereichPosition, pos.Positionsnummer);
+                    string bereich = positionsName;
+                    for (int vorkommen = 2; !positionsBereiche.Add(bereich); vorkommen++)
+                        bereich = positionsName + " (" + vorkommen + ")";
+
+                    teile.Add(new FootprintTeil(bereich, MerkmalPosition, pos.Positionsnummer));
+                    teile.Add(new FootprintTeil(bereich, "Artikel", pos.Artikelnummer));
+                    teile.Add(new FootprintTeil(bereich, "MengeBasis", pos.MengeBasis));
+                    teile.Add(new FootprintTeil(bereich, "Wert", pos.GesamtpreisInternEW));
+                    teile.Add(new FootprintTeil(bereich, "Gewicht", BasicFunctions.ArtikelGewicht(man, pos.Artikelnummer, pos.AuspraegungsHandle)));
                 }
 
                 IList<ZusatzkostenItem> zkList = this.ToList();
-                zkBuilder.AppendFormat("ZkAnzahl: {0};", zkList.Count);
+                teile.Add(new FootprintTeil(BereichZusatzkosten, "ZkAnzahl", zkList.Count));
                 // Count and sums are included so that added, removed or recalculated charges
                 // change the footprint.
                 decimal zkSum = zkList.Sum(p => p.UmlageBasis);
-                zkBuilder.AppendFormat("ZkUmlageBasisSum: {0};", zkSum);
+                teile.Add(new FootprintTeil(BereichZusatzkosten, "ZkUmlageBasisSum", zkSum));
                 zkSum = zkList.Sum(p => p.GesamtBetragEw);
-                zkBuilder.AppendFormat("ZkGesamtBetragEwSum: {0};", zkSum);
-                return zkBuilder.ToString();
+                teile.Add(new FootprintTeil(BereichZusatzkosten, "ZkGesamtBetragEwSum", zkSum));
+                return teile;
             }
             catch (Exception exp)
             {
